VB6Reader cuts every line at every comma, so a text field such as "Kolon, 30x60" written in double quotes breaks into two values, the quote marks stay in the text, and every value read after it is off by one. Callers need a way to ask for quoted fields to be honoured when they create a reader: a quoted field comes back as one value, without its quotes and with its inner blanks intact, and malformed quoting is refused with a FormatException. Numbers inside quotes should still read as numbers. Readers created as they are today must behave exactly as before.

The whole class rests on one agreement: the caller asks for values in exactly the order they were written, and each request takes one token. AddLines decides what a token is, and at present it does so with a plain Split on the comma followed by a Trim of each piece. It has no notion of a field that contains a comma, so one text value with a comma inside becomes two tokens, and the stream is no longer aligned with the requests.

VB6 makes this a realistic shape for the input. Its Write # statement puts strings in double quotes precisely so that they can carry commas, and a reader named after VB6 is a natural place to meet such lines. Even when no comma is involved, the present code leaves the quote marks in the string that the caller receives, because nothing between the split and the single-string R overload looks at them.

Take the line "Kolon, 30x60",2.6 with the quotes as part of the text. Today the tokens are "Kolon with a leading quote, then 30x60 with a trailing quote, then 2.6. A caller that reads one string and then one int gets the first fragment, and the int read is handed 30x60 with its quote, which is not a number and probably throws in the conversion. With quote reading on, the tokens are Kolon, 30x60 as one string and 2.6, so the same two reads give the full text and 3.

The damage can also be silent. If the text after the inner comma happens to look like a number, as in "Kat, 3",7, the pieces are a string with a leading quote, then 3 with a trailing quote, then 7. A caller that reads only strings sees no failure at all, just one value too many and everything later shifted by one. That is why I want the split itself to be right, instead of cleaning up strings after they have been handed out.

I do not want to switch the new splitting on for everybody. A line with a stray quote at the start of a field reads without complaint today, and some caller probably strips the quotes itself. So the choice is an opt-in made when the reader is constructed, and the two existing constructors leave the flag at its default of false. On that path AddLines still runs the same Split and Trim.

A constructor argument suits this better than an extra argument on AddLines. Lines can be added in several calls, and mixing two splitting rules within one stream would be hard to reason about. With a readonly field, all lines of one reader follow one rule. I add two constructors, one that takes only the flag and one that takes the lines and the flag, mirroring the empty and the filled reader that exist now. The second chains to the first, so the list exists and the flag is set before any line is split.

The rule for a field is deliberately narrow. Quoting only counts when the first character after leading blanks is a double quote. A quote further in, as in 12" boru, is ordinary text, and such a field is cut at the next comma and trimmed as it is now. Inside a quoted field, two quotes in a row stand for one, which is the usual convention in comma-separated text, so "a ""b"" c" gives a "b" c. An empty pair of quotes gives an empty string.

Blanks inside the quotes are kept, because a writer who quotes a string has marked where it begins and ends. Blanks outside the quotes, between the closing quote and the comma, are ignored. I considered trimming the inside as well, which would keep every token trimmed, but it would quietly alter text the file states exactly, and the caller can always trim for itself.

Keeping those blanks has a consequence for numbers. SayiYap tests for a length of zero and relies on tokens arriving trimmed, which is no longer true of a quoted field holding a single blank. I therefore trim inside SayiYap before the test. For a token from the ordinary split this changes nothing, since it has been trimmed already. SayiYapI needs no change of its own: a one-blank token passes its length test, goes on to SayiYap, comes back as 0 and rounds to 0.

The comment on SayiYap also says that a decimal comma can never reach ConvertFloat. With quoted fields it can, for instance from "1,5". I do not try to interpret that value here, because the splitter should not guess at number formats; it passes the text on as it stands. What ConvertFloat makes of a comma still has to be checked, and the comment should say plainly that the guarantee holds only for unquoted fields.

Malformed quoting needs an answer too. If the closing quote is missing, taking the rest of the line would swallow an unknown number of values and bring back the very misalignment this is meant to cure. The same goes for text stuck to a closing quote, as in "a"b. Both cases throw a FormatException that carries the line, so the person looking at the file can find it. The split of a line finishes before anything is appended, so a refused line adds none of its tokens, although lines added before it remain.

Apart from quotes, the new splitter has to agree with Split on the awkward shapes. An empty line must still give one empty token, and a trailing comma must still add one. The loop gets this by running while the start position is less than or equal to the line length: for an empty line it runs once at 0, and for a line ending in a comma it runs a last time at the position just past that comma. A quoted field cannot span lines, because each line is split on its own.

I leave the other VB6 conventions alone, such as the marks that Write # puts around booleans and dates. There is no bool or date request among the places this touches, and adding one would be a separate decision about types. The need here is only that one written field is one token, and the internal reading methods keep their signatures.

A test should pin down both modes on the same lines. With the flag off, "Kolon, 30x60",2.6 must still give three tokens with their quote marks. With it on, it must give the full text and then 3. Further cases worth fixing are doubled quotes, an empty pair of quotes, a quoted blank read as a double giving 0, a quoted " 12 " read as an int giving 12, an empty line and a trailing comma giving the same tokens in both modes, and a FormatException for a missing closing quote and for text after one.

@@ -5,6 +5,10 @@
  * values through N, which reads at the shared cursor and advances it, so callers must ask for
  * values in exactly the order and types they appear. Integers, shorts and bytes are rounded from
  * the same decimal parse used for doubles, and an empty token reads as zero.
+ *
+ * Double quotes are ordinary characters unless the reader is constructed with quote reading on.
+ * Then a field that opens with a quote is one token up to its closing quote: it may hold commas,
+ * it loses the quotes, and it is the only kind of token that is not trimmed.
  */
 using ZENTEZO.Graphics;
 using System.Collections.Generic;
@@ -28,6 +32,11 @@
         /// resets it or moves it back.
         /// </summary>
         private int index;
+        /// <summary>
+        /// When set, a field that opens with a double quote runs to its closing quote. It is fixed at
+        /// construction, so every line of one reader is split by the same rule.
+        /// </summary>
+        private readonly bool tirnakliOku;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal VB6Reader() { parts = new List<string>(); }
 
@@ -38,18 +47,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal VB6Reader(string[] lines) : this() { AddLines(lines); }
 
+        /// <summary>
+        /// Starts empty. Pass true to honour double-quoted fields in the lines added later; false
+        /// gives the same reader as the parameterless constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal VB6Reader(bool tirnakliOku) : this() { this.tirnakliOku = tirnakliOku; }
+
+        /// <summary>
+        /// Chains to the flag constructor first, so the splitting rule is known before the lines are
+        /// added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal VB6Reader(string[] lines, bool tirnakliOku) : this(tirnakliOku) { AddLines(lines); }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddLines(string[] lines) { foreach (var line in lines) AddLines(line); }
 
         /// <summary>
         /// Each piece is trimmed, so " 1.5 , 2" yields "1.5" and "2". A trailing comma adds an
         /// empty token, which later reads as 0 for numbers. A line with no comma adds one token.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void AddLines(string satirVirgullu) { parts.AddRange(satirVirgullu.Split(',').Select(d => d.Trim())); }
-
-        /// <summary>
-        /// Strings come back trimmed but otherwise unconverted. Reading past the last token throws
+        /// With quote reading on, a quoted field is one piece and keeps its inner blanks; a line
+        /// with malformed quoting throws FormatException and adds none of its tokens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AddLines(string satirVirgullu) { parts.AddRange(tirnakliOku ? TirnakliAyir(satirVirgullu) : satirVirgullu.Split(',').Select(d => d.Trim())); }
+
+        /// <summary>
+        /// Splits one line on the commas that stand outside quoted fields. Only a quote that is the
+        /// first non-blank character of a field opens a quoted one; elsewhere it is plain text. An
+        /// empty line gives one empty token and a trailing comma adds one, just as Split does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> TirnakliAyir(string satir)
+        {
+            var alanlar = new List<string>();
+            int bas = 0;
+            while (bas <= satir.Length)
+            {
+                int i = bas;
+                while (i < satir.Length && char.IsWhiteSpace(satir[i])) i++;
+
+                string alan = null;
+                if (i < satir.Length && satir[i] == '"') i = TirnakOku(satir, i, out alan);
+
+                int son = satir.IndexOf(',', i);
+                if (son < 0) son = satir.Length;
+
+                if (alan == null)
+                    alan = satir.Substring(bas, son - bas).Trim();
+                else if (satir.Substring(i, son - i).Trim().Length > 0)
+                    throw new System.FormatException("Unexpected text after closing quote: " + satir);
+
+                alanlar.Add(alan);
+                bas = son + 1;
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at bas and returns the position just past
+        /// its closing quote. Two quotes in a row inside the field stand for one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TirnakOku(string satir, int bas, out string alan)
+        {
+            var metin = new System.Text.StringBuilder();
+            for (int i = bas + 1; i < satir.Length; i++)
+            {
+                if (satir[i] == '"')
+                {
+                    if (i + 1 == satir.Length || satir[i + 1] != '"')
+                    {
+                        alan = metin.ToString();
+                        return i + 1;
+                    }
+                    i++;
+                }
+                metin.Append(satir[i]);
+            }
+            throw new System.FormatException("Missing closing quote: " + satir);
+        }
+
+        /// <summary>
+        /// Strings come back trimmed but otherwise unconverted. With quote reading on, a quoted
+        /// string comes back without its quotes and untrimmed. Reading past the last token throws
         /// ArgumentOutOfRangeException from the list indexer, and by then the cursor has already
         /// been incremented.
         /// </summary>
@@ -204,13 +286,14 @@
         { return t.Length == 0 ? 0 : (int)System.Math.Round(SayiYap(t)); }
 
         /// <summary>
-        /// Tokens arrive already trimmed, so a blank field has length 0 and yields 0 rather than a
-        /// parse error. Splitting has consumed every comma, so a decimal comma can never reach
-        /// ConvertFloat from here.
+        /// A blank field yields 0 rather than a parse error. Quoted fields keep their inner blanks,
+        /// so the token is trimmed here; for any other token that changes nothing. Splitting has
+        /// consumed every comma outside quotes, so a decimal comma can reach ConvertFloat only from
+        /// a quoted field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double SayiYap(string t)
-        { return t.Length == 0 ? 0 : Converter.ConvertFloat(t); }
+        { t = t.Trim(); return t.Length == 0 ? 0 : Converter.ConvertFloat(t); }
 
         /// <summary>
         /// The next value; the cursor moves past it.
